When the drive list is sorted by a column in which several drives hold the same value, those rows compare as equal, so nothing decides their order among themselves. Drives with matching values can appear in any sequence, which makes a particular drive hard to find.

Rows that tie on the chosen column should be listed by their volume's mount point, always ascending, whichever direction the column itself is sorted in. Rows that differ in the chosen column must keep the order they have today, and a pair whose comparison fails should still count as equal. Existing callers should get this without changes.

The comparer works out a result for the chosen column, negates it when `Ascending` is false, and returns it. A result of zero passes through untouched, because zero times minus one is still zero. For a list of drives that is a common outcome: sizes are whole megabytes, other columns compare sub-item text, and two drives can easily share a value in either. The comparer then has no opinion, and the order of those rows is left to the list control's sort, which as far as I know makes no promise about equal items.

The information needed to settle such a tie is already at hand. The volume column compares `Volume.MountPoint` of the two rows, and that is how a user most naturally tells one drive from another. Mount points are probably distinct among the listed drives, so falling back to them should give a definite order in practice. If two rows do share one, they remain equal, which is no worse than now.

I considered remembering the previously sorted column and using it as the second key. That is more flexible, but it needs the caller to carry the earlier choice over: the drives page builds a new `DriveItemComparer` with just a column and a direction each time it sets the sorter. A fixed fallback needs nothing from the caller, so both the header sort and the initial sort with column 0 ascending benefit as they stand. The constructor and the public fields keep their shape.

The position of the fallback matters. If it ran before the negation, a descending sort would also reverse the drives inside each group of equal values. I want the groups to reverse and the drives within them to stay in ascending order, so that flipping the direction does not shuffle rows that have the same value. The fallback therefore goes after the negation and only runs when the result is still zero. Any non-zero column result goes out exactly as before.

Take a row mounted at D: and a row mounted at C:, with the same value in the chosen column. Today the column gives 0, and the pair compares as 0 in both directions. With the fallback, comparing the D: row to the C: row gives a positive number ascending and descending alike, so C: is listed first either way. If instead the column itself gives -1, ascending returns -1 and descending returns 1, both now and afterwards, because the mount points are never consulted.

The volume column needs a little thought since it is its own fallback. Both uses should share one comparison so they cannot drift apart, and I will move the existing expression into a small private helper without altering it. When the volume column is chosen and ties, the helper is called a second time and returns zero again. That is a redundant comparison in a rare case, and I prefer it to a special condition. Sorting that column descending still reverses the drives, since its result is non-zero and gets negated.

Failures keep their present meaning. The fallback stays inside the `try`, so if reading a mount point throws, the catch returns zero, which is what the tie would have given anyway. If the chosen column throws, for example on a sub-item index out of range, control goes straight to the catch and the fallback is skipped. I leave that alone on purpose: a failed comparison is not a genuine tie. The comment in the catch and the summary at the top of the file should both say how ties and failures are treated.

A test should cover a tied pair in both directions, expecting the same sign each time, and the same pair with its arguments swapped, expecting the opposite sign. It should also pin a pair that differs in the chosen column, where the sign flips with the direction even if the mount points would suggest otherwise. A column index beyond the sub-items should still yield zero for two drives with different mount points.

@@ -1,8 +1,9 @@
 /*
  * Sorts drive rows for a list view by the chosen column and direction. Volume, size, used and, in
  * the extended layout, date columns compare typed values taken from DriveItem; other columns
- * compare sub-item text. Descending order negates the result, and any exception makes the pair
- * compare as equal.
+ * compare sub-item text. Descending order negates the result. Rows that tie on the chosen column
+ * are ordered by the mount point of their volume, which is always ascending whatever the chosen
+ * direction. Any exception makes the pair compare as equal.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,7 @@
 					{
                         case DriveItem.COLUMN_VOLUME:
 						{
-							Return = txItemX.Volume.MountPoint.CompareTo(txItemY.Volume.MountPoint);
+							Return = CompareMountPoints(txItemX, txItemY);
 							break;
 						}
 
@@ -119,11 +120,20 @@
 					{
 						Return *= -1;
 					}
+
+					// Rows that tie on the chosen column are listed by mount point. This comes after
+					// the negation, so that the drives within a group of equal values keep their
+					// order when the direction is switched.
+					if (Return == 0)
+					{
+						Return = CompareMountPoints(txItemX, txItemY);
+					}
 				}
 				catch (Exception)
 				{
 					// An exception, such as a sub-item index out of range, makes the pair compare
-					// as equal.
+					// as equal. A failed column comparison is not a tie, so the mount points are
+					// not consulted for it.
 					Return = 0;
 				}
 			}
@@ -132,5 +142,17 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Compares two rows by the mount point of their volumes, in ascending order. Used for the
+		/// volume column itself and to settle ties in every other column.
+		/// </summary>
+		/// <param name="txItemX">First row.</param>
+		/// <param name="txItemY">Second row.</param>
+		/// <returns>Negative, zero or positive, before any sort direction is applied.</returns>
+		private static int CompareMountPoints(DriveItem txItemX, DriveItem txItemY)
+		{
+			return txItemX.Volume.MountPoint.CompareTo(txItemY.Volume.MountPoint);
+		}
 	}
 }
